The comparer always reports every readable property, so values that are expected to differ between two versions, such as bookkeeping fields, flood the result and hide real changes. Callers need a way to name properties the comparison should leave out at every depth.

CompareSigMonProperties walks every property that is not an indexer. That covers the top-level object, nested classes reached through recursion, and list elements paired by CompareListProperty. The only filter today is the GetIndexParameters check in the foreach. There is no way to tell the comparer that a property like a timestamp or an internal counter is irrelevant. A caller can only post-filter the returned differences by XPath. That is awkward because list segments carry "No=" or "Pos=" parts, and it is wasteful because ignored lists and subtrees are still walked in full.

I want to add an optional set of property names that are skipped wherever they occur. The comparer is already an instance class constructed with new PropertyComparer(), so the natural home is a constructor argument stored in a readonly HashSet<string>. An explicit parameterless constructor keeps every existing construction compiling and behaving exactly as now, because it passes an empty set. I match by plain name rather than by full XPath. Paths inside lists depend on No values or positions, so a path-based rule would be fragile and much harder for callers to write. Names are compared ordinally because property names are case-sensitive in reflection. A null argument is treated as no names at all.

The filter belongs in the same Where clause as the indexer check. Every recursive call, including the one CompareListProperty makes for each paired element, goes through that loop, so one condition covers all depths. The comment there needs to mention the new rule. One edge case is deliberate: FindMatchInSecondList and CreateXPathWithPossibleNumbering read No directly, so ignoring "No" stops it being reported but does not change pairing or path numbering. An ignored list property is not paired at all, so its added or removed elements also disappear. A test should pin down both the top-level case and a property nested inside a list element.

For example, comparing new Owner() with new Owner { Numbers = new List<int> { 3 } } under xPath "" gives a difference at "/Numbers" through the null branch, both today and with the parameterless constructor. Built as new PropertyComparer(new[] { "Numbers" }), the same call returns an empty list.

@@ -25,6 +25,23 @@
         private const string listElemNoXPath = "No=";
         private const string listElemPosXPath = "Pos=";
 
+        private readonly HashSet<string> _ignoredPropertyNames;
+
+        public PropertyComparer()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Properties whose name is in ignoredPropertyNames are left out of the comparison at every
+        /// depth, including inside list elements. A null argument ignores nothing. Pairing and path
+        /// numbering of list elements still read No even when "No" is ignored.
+        /// </summary>
+        public PropertyComparer(IEnumerable<string> ignoredPropertyNames)
+        {
+            _ignoredPropertyNames = new HashSet<string>(ignoredPropertyNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Values are read with GetValue on property1 and property2, so the top-level caller must
         /// pass two non-null owners; nested calls only recurse when both values are present.
@@ -32,8 +49,10 @@
         public List<SigMonPropertyDifference> CompareSigMonProperties(PropertyInfo[] propertyInfos, object property1, object property2, string xPath)
         {
             var propertyDifferences = new List<SigMonPropertyDifference>();
-            // Indexers are skipped: they cannot be read without an index.
-            foreach (var propertyInfo in propertyInfos.Where(info => info.GetIndexParameters().Length == 0))
+            // Indexers are skipped: they cannot be read without an index. Properties named in the
+            // ignored set are skipped too, so nothing below them is compared or reported.
+            foreach (var propertyInfo in propertyInfos.Where(info => info.GetIndexParameters().Length == 0
+                && !_ignoredPropertyNames.Contains(info.Name)))
             {
                 var propertyXPath = xPath + xPathDelimiter + propertyInfo.Name;
 
